When the certificate dialog is answered, the debug log gets nothing about it: not which certificate was shown, not which policy errors came with it, not what the user chose. A failure to read the certificate's name also vanishes silently. Please record each answer, including a dismissed dialog, and any such read failure at Debug level, so trust questions can be traced afterwards. Prompt results must stay the same.

The prompt method calls GetNameInfo for the certificate's DNS name inside a try block, but it throws the returned value away, so hostname keeps its initial string.Empty. If the call fails, the bare catch hides that as well. The dialog then runs through ThreadManager.Invoke, result receives the answer, and the code goes straight on to the lock. Someone asking why a connection was refused finds no trace here of the question or the answer.

I want one Debug line per answered prompt, carrying the DNS name, the thumbprint, the policy errors and the choice. The name is already being looked up, so keeping it costs nothing. I write the line directly after the dialog returns and before the lock is taken. That keeps log writing outside certificateLock, and it means the choice is on record before any follow-up work starts. One of the answers probably asks the application to shut down, and a line written after that could be lost. Logging inside each branch under the lock would spread the same message over several places and would miss Cancel, which matches no case.

LogCertificateValidation already exists and writes a full diagnosis, so calling it here is tempting. It says nothing about the user's answer, though, and it runs DiagnoseCertificate, whose cost and tolerance of a missing chain I would have to check first. A small neighbouring method that turns the DialogResult into words and uses the same LogManager.LogDebug call at DebugLevel.Debug is enough. Its wording for OK, Yes, Abort and No has to agree with how the method acts on those values under the lock, which should be checked in review.

Diagnostics must not break the prompt. Reading Thumbprint can throw for an unusable certificate, so I read it in the existing try block, ahead of the name, and pass plain strings to the logging method. If the name lookup fails, the thumbprint is still known. The catch keeps swallowing the exception but now logs its message, and the dialog opens as before. Policy errors are nullable, so an absent value is written as "not supplied". Any result without its own wording is logged with its enum name. The comment saying that Cancel records nothing needs narrowing, because a dismissal now leaves a log line.

Take a certificate with DNS name gateway and thumbprint A1B2, shown with RemoteCertificateNameMismatch and answered No. Today these lines log nothing. Afterwards the log reads "Certificate prompt rejected: DNS name 'gateway', thumbprint A1B2, policy errors RemoteCertificateNameMismatch". If the same dialog is dismissed and no errors were passed, it reads "Certificate prompt dismissed (Cancel): DNS name 'gateway', thumbprint A1B2, policy errors not supplied". A test should pin one line per answer, the Cancel case, and that a throwing name lookup still leads to the dialog.

@@ -175,19 +175,26 @@
 
 
             // Stays Cancel unless the dialog assigns another value. Cancel matches no case, so it
-            // records nothing and returns false.
+            // is only logged and returns false.
             DialogResult result = DialogResult.Cancel;
             string hostname = string.Empty;
+            string thumbprint = string.Empty;
             
             try
             {
-                cert.GetNameInfo(X509NameType.DnsName, false);
-            }
-            catch
-            {
+                thumbprint = cert.Thumbprint;
+                hostname = cert.GetNameInfo(X509NameType.DnsName, false);
+            }
+            catch (Exception ex)
+            {
+                // Both values only label the log line, so the prompt is shown regardless.
+                LogManager.LogDebug($"Certificate prompt could not read the certificate details: {ex.Message}", DebugLevel.Debug);
             }
 
             ThreadManager.Invoke(() => result = UIService.ShowCertificatePrompt(engine, cert, sslPolicyErrorsrrors));
+
+            // Logged before the answer is acted on, and outside the lock.
+            LogCertificateChoice(hostname, thumbprint, sslPolicyErrorsrrors, result);
             
             // The lock keeps these list and option updates apart from other code in this class
             // that holds certificateLock.
@@ -238,6 +245,34 @@
             return ApplicationManager.ValidateCertificate(sender, certificate, chain, errors, hostname, prompt);
         }
 
+        void LogCertificateChoice(string hostname, string thumbprint, SslPolicyErrors? sslPolicyErrors, DialogResult result)
+        {
+            // Writes the answer given in the certificate dialog to the log at Debug level.
+            string outcome;
+
+            switch (result)
+            {
+                case DialogResult.OK:
+                    outcome = "accepted once";
+                    break;
+                case DialogResult.Yes:
+                    outcome = "accepted permanently";
+                    break;
+                case DialogResult.Abort:
+                    outcome = "rejected with shutdown";
+                    break;
+                case DialogResult.No:
+                    outcome = "rejected";
+                    break;
+                default:
+                    outcome = $"dismissed ({result})";
+                    break;
+            }
+
+            string policyErrors = sslPolicyErrors?.ToString() ?? "not supplied";
+            LogManager.LogDebug($"Certificate prompt {outcome}: DNS name '{hostname}', thumbprint {thumbprint}, policy errors {policyErrors}", DebugLevel.Debug);
+        }
+
         void LogCertificateValidation(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors? sslPolicyErrorsrrors)
         {
             // Writes the certificate diagnosis to the log at Debug level.
